Four totals on the payroll report row come out empty as soon as one of their parts is missing: the leave indemnity total, the hourly-paid hours total, the SumaRetineriRealizat deductions total and the union total. An employee with 1200 in holiday pay and no special-event leave gets no leave total at all, although the money is in the record. A missing part should count as nothing, so that each total shows the sum of the parts that exist. When every part of a total is missing, the total should stay empty as it is today, not become zero. Complete records must give the same figures as now.

Each of the four totals in ToDataRow is built from nullable decimals in pairwise steps, and each step is guarded by a test that both operands have a value. If either is absent, the step yields an empty decimal?. In the totals with more than two parts that result is carried into the next step, where it fails the same test again, so one gap anywhere empties the whole column. IndemnizatieConcediuOdihnaTotal has four sources and is the most exposed; NumarOrePlataCuOraRealizatTotal has three, SumaRetineriRealizat and TotalSindicat have two each.

That is the wrong meaning for these figures. A missing special-event indemnity or a missing GarantieGestionari most naturally says that the employee has none, not that the total is unknowable. The existing comment on the study leave step already hints at the awkwardness: a stored zero keeps the total alive while a null wipes it out, even though both probably describe the same situation to whoever reads the report. A reader who sees a blank total would take it that nothing was paid or withheld, which is false whenever another part holds an amount.

The sums themselves are already written with GetValueOrDefault on both sides, so an absent operand would contribute 0 if the step were allowed to run. Only the guard stands in the way. Letting a step run when at least one operand has a value, and falling to the empty branch only when neither does, gives exactly the wanted rule. It also chains correctly: the running total is empty only if everything so far was empty, and the first part that exists starts it off, wherever it sits in the order.

I considered coalescing every part to zero and dropping the guards altogether. That is shorter, but it turns a record with no parts at all into a total of 0, and the report would then no longer separate "nothing recorded" from "recorded as zero". I also considered moving the addition into a shared helper. That would be tidier, but it means rewriting all four calculations and their locals for what is a wrong condition, and it makes a payroll change harder to check. Correcting the condition in each step leaves the order of the additions and the assignments to the row alone.

Take a leave record with IndemnizatieConcediuOdihna 1200, no IndemnizatieConcediuOdihnaEvSpec, IndemnizatieConcediuDeStudii 0 and SumaCONeefectuatRealizat 150. Under the present guards the first step gives null, the second null and the third null, so null is what gets assigned to the total. With the corrected guards the steps give 1200, 1200 and 1350, and 1350 is written. With 300 in the missing field, both versions go through 1500 and 1500 to 1650, so a complete record is unaffected.

The union total shows the two-part case. With Sindicat 40 and DedSindicPentruImpozit null, the column gets null today and 40 afterwards; with both null it gets null either way. One smaller effect deserves mention: if one part is a stored 0 and the other is missing, the total becomes 0 instead of empty. That follows from the rule, since a recorded zero is a value.

The row is consumed by other code; the variant of this mapper that works per financing source calls ToDataRow(detaliu, dt) and keeps the row it returns. The signature does not change, so that call compiles as before, but it too receives filled totals where it used to receive blanks. Whether anything downstream relies on a blank total as a signal still has to be checked, though I think it unlikely. Several comments, including the summary at the top of the file, state that one missing part empties the total, and they have to be corrected along with the conditions or they will mislead the next reader.

A test should pin down, for each of the four columns, a record with all parts present, one with a single part missing and one with every part missing. For the leave and hours totals the gap should be tried in the first, a middle and the last position, because the running total swaps sides between steps and a guard left uncorrected would show only for some positions. The all-missing case needs a table whose total columns accept a plain null, since DataRow refuses one for value-type columns.

@@ -1,8 +1,9 @@
 /*
  * Flattens one payroll detail record of type StatPlataDetaliiRow into a DataRow shaped by a
  * caller-supplied DataTable, for a report. The static ToDataRow method copies fields one by one
- * into named columns. It also derives a few totals by adding nullable amounts, where any missing
- * addend makes the whole total null. Some columns are filled only under a condition or get a fixed
+ * into named columns. It also derives a few totals by adding nullable amounts, where a missing
+ * addend counts as nothing and the total is null only when every addend is missing. Some columns
+ * are filled only under a condition or get a fixed
  * zero. The class holds no state, so calls are independent and need no particular order, but the
  * table passed in must already define every column name the method writes.
  */
@@ -137,10 +138,10 @@
             decimal? nullable1 = detaliu.IndemnizatieConcediuOdihna;
             decimal? nullable2 = detaliu.IndemnizatieConcediuOdihnaEvSpec;
             decimal? nullable4;
-            // Lifted nullable addition: a sum exists only when both operands have values. Example:
-            // 1200 + 300 gives 1500; if the second is null the running total becomes null and
-            // stays null.
-            if ((nullable1.HasValue & nullable2.HasValue))
+            // A sum exists when at least one operand has a value; GetValueOrDefault makes the
+            // missing one count as 0. Example: 1200 + 300 gives 1500; if the second is null the
+            // running total is 1200. Only two nulls give null.
+            if ((nullable1.HasValue | nullable2.HasValue))
             {
                 nullable4 = new decimal?(nullable1.GetValueOrDefault() + nullable2.GetValueOrDefault());
             }
@@ -153,9 +154,9 @@
             nullable2 = nullable4;
             nullable1 = detaliu.IndemnizatieConcediuDeStudii;
             decimal? nullable5;
-            // Adds the study leave amount to the running total. Example: 1500 + 0 = 1500; an
-            // existing zero keeps the total alive, unlike null.
-            if ((nullable2.HasValue & nullable1.HasValue))
+            // Adds the study leave amount to the running total. Example: 1500 + 0 = 1500; a
+            // missing study leave amount gives the same 1500.
+            if ((nullable2.HasValue | nullable1.HasValue))
                 nullable5 = new decimal?(nullable2.GetValueOrDefault() + nullable1.GetValueOrDefault());
             else
                 nullable5 = new decimal?();
@@ -163,9 +164,9 @@
             nullable2 = detaliu.SumaCONeefectuatRealizat;
             decimal? nullable6;
             // Adds the unused-leave amount. Example: 1500 + 150 writes 1650 to
-            // IndemnizatieConcediuOdihnaTotal; any one of the four sources being null writes null
-            // instead.
-            if ((nullable1.HasValue & nullable2.HasValue))
+            // IndemnizatieConcediuOdihnaTotal; null is written only when all four sources are
+            // null.
+            if ((nullable1.HasValue | nullable2.HasValue))
                 nullable6 = new decimal?(nullable1.GetValueOrDefault() + nullable2.GetValueOrDefault());
             else
                 nullable6 = new decimal?();
@@ -178,13 +179,13 @@
             builderDataRow["ZileLucratePontaj"] = (object)(detaliu.Pontaj.ZileLucrate + detaliu.Pontaj.ZileInvoiri + detaliu.Pontaj.ZileLibereMECS);
             builderDataRow["ZileNoapte"] = (object)detaliu.OreNoapteRealizat;
             DataRow inputRowCopy2 = builderDataRow;
-            // Total hourly-paid hours is the sum of three realised hour counts, null if any of
-            // them is null. Example: 10 + 4 + 6 = 20.
+            // Total hourly-paid hours is the sum of the realised hour counts that are present,
+            // null only if all three are null. Example: 10 + 4 + 6 = 20, and 10 + null + 6 = 16.
             string inputColumnName2 = "NumarOrePlataCuOraRealizatTotal";
             nullable2 = detaliu.NumarOrePlataCuOraRealizat;
             nullable1 = detaliu.NumarOrePlataCuOraMinoritatiRealizat;
             decimal? nullable7;
-            if ((nullable2.HasValue & nullable1.HasValue))
+            if ((nullable2.HasValue | nullable1.HasValue))
             {
                 nullable7 = new decimal?(nullable2.GetValueOrDefault() + nullable1.GetValueOrDefault());
             }
@@ -196,7 +197,7 @@
             nullable1 = nullable7;
             nullable2 = detaliu.NumarOrePlataCuOraSuplimentareRealizat;
             decimal? nullable8;
-            if ((nullable1.HasValue & nullable2.HasValue))
+            if ((nullable1.HasValue | nullable2.HasValue))
             {
                 nullable8 = new decimal?(nullable1.GetValueOrDefault() + nullable2.GetValueOrDefault());
             }
@@ -222,12 +223,13 @@
             DataRow inputRowCopy3 = builderDataRow;
             // Deductions total combines Debite and GarantieGestionari only; Garantii, AlteRetineri
             // and the other deductions are written to their own columns and are not added in.
-            // Example: 200 + 50 = 250, null if either is missing.
+            // Example: 200 + 50 = 250, or 200 if the second is missing; null only if both are
+            // missing.
             string inputColumnName3 = "SumaRetineriRealizat";
             nullable1 = detaliu.Debite;
             nullable2 = detaliu.GarantieGestionari;
             decimal? nullable9;
-            if ((nullable1.HasValue & nullable2.HasValue))
+            if ((nullable1.HasValue | nullable2.HasValue))
             {
                 nullable9 = new decimal?(nullable1.GetValueOrDefault() + nullable2.GetValueOrDefault());
             }
@@ -250,13 +252,14 @@
             builderDataRow["CAR"] = (object)detaliu.CAR;
             builderDataRow["RateBanci"] = (object)detaliu.RateBanci;
             DataRow inputRowCopy4 = builderDataRow;
-            // Union total adds Sindicat and DedSindicPentruImpozit, null if either is null.
+            // Union total adds Sindicat and DedSindicPentruImpozit; a null one counts as nothing
+            // and the total is null only if both are null.
             // DedSindicPentruImpozit is also written alone to its own column further down.
             string inputColumnName4 = "TotalSindicat";
             nullable2 = detaliu.Sindicat;
             nullable1 = detaliu.DedSindicPentruImpozit;
             decimal? nullable10;
-            if ((nullable2.HasValue & nullable1.HasValue))
+            if ((nullable2.HasValue | nullable1.HasValue))
             {
                 nullable10 = new decimal?(nullable2.GetValueOrDefault() + nullable1.GetValueOrDefault());
             }
